When a windowed group gets a scroll offset outside its range, it silently moves the offset into range, so a developer chasing a jumping or stuck window can't tell what was asked for. Debug builds should report each such correction with the figures behind it. When the group sits under the wrong kind of view model, the cast failure should say which group is affected and what is required. Offsets and exception types stay as they are.

The setter of FirstVisibleIndex works out maxWindowOffset as the larger of zero and ChildItems.Count minus WindowSize, pulls value into that range and stores the result. By then the requested number is gone, because value itself is overwritten. With 12 children and a window of 5, a request for 9 is stored as 7, exactly as a request for 7 would be. Anyone debugging a scroll position that won't move sees only the outcome, and can't tell a caller asking for too much from a child count or window size that isn't what they expected.

The second blind spot is ParentWindowedViewModel, a plain hard cast of ParentViewModel. If the parent is another kind of view model, the runtime's InvalidCastException names the two types at best. It says nothing about which group was involved or that a windowed group needs a windowed parent. The setter goes through this property, so the failure surfaces while someone is only moving an offset, which makes the bare message harder to place.

For the offset I keep the requested value in a local before the clamping and, only when the result differs, write one line through Debug.WriteLine. It carries the request, the group's ItemKey, the allowed range, the child count, the window size and the offset used. I prefer Debug to Trace because running past either end is probably routine when a user keeps scrolling, and a release build shouldn't fill its trace output with that. Throwing on an out-of-range value would be wrong, since the present lines deliberately accept and correct it. The request for 9 above still stores 7, but a debug build now reports 9 against 0..7. With 3 children and a window of 5, a request for 1 still gives 0 and reports the range 0..0, which explains at once why the group can't scroll. A request for 7 in the first case writes nothing.

For the cast I keep InvalidCastException, so any handler that catches it still works, and change only the text to include the group key, the actual parent type and the required one. A null parent needs care: today the cast lets null through and the property returns null, so I throw only for a parent that exists and has the wrong type. The scroll indicator reads FirstVisibleIndex and WindowSize from the group in its event arguments, and the invalidation handler reads WindowSize. Neither gets a different value. The comment about the hard cast has to change with the code.

A test should pin down that offsets below zero, above the maximum and inside the range store what they do now, that WindowDataUpdated is still called in each case, and that a debug listener receives a line only for the corrected ones. Another should check the exception type and that its text contains the parent's type name. How readable the key is depends on what ItemKey returns from ToString, which still has to be checked; if it's only a type name, the counts and range remain useful by themselves.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel;
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel.Base;
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel.Properties;
@@ -17,9 +18,20 @@
     {
         internal WindowedObjectViewModel<TModelType> ParentWindowedViewModel
         {
-            // Hard cast, so the parent view model must be a WindowedObjectViewModel or these
-            // members throw.
-            get { return (WindowedObjectViewModel<TModelType>)ParentViewModel; }
+            // The parent view model must be a WindowedObjectViewModel. Any other type throws an
+            // InvalidCastException that names the group; a null parent is returned as null.
+            get
+            {
+                WindowedObjectViewModel<TModelType> windowedViewModel =
+                    ParentViewModel as WindowedObjectViewModel<TModelType>;
+                if (windowedViewModel == null && ParentViewModel != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Windowed group '{0}' has a parent view model of type {1}, but requires {2}.",
+                        ItemKey, ParentViewModel.GetType(), typeof(WindowedObjectViewModel<TModelType>)));
+                }
+                return windowedViewModel;
+            }
         }
 
         public int FirstVisibleIndex // offset
@@ -30,9 +42,17 @@
                 // Clamps to 0..Count-WindowSize; e.g. 12 children with a window of 5 allow offsets
                 // 0 to 7, and fewer children than the window pin the offset at 0.
                 int maxWindowOffset = Math.Max(0, ChildItems.Count - WindowSize);
+                int requestedOffset = value;
                 if (value < 0) value = 0;
                 if (value > maxWindowOffset)
                     value = maxWindowOffset;
+                if (value != requestedOffset)
+                {
+                    // Debug builds only: scrolling past either end can happen often.
+                    Debug.WriteLine(string.Format(
+                        "Windowed group '{0}': offset {1} is outside 0..{2} ({3} children, window size {4}), using {5}.",
+                        ItemKey, requestedOffset, maxWindowOffset, ChildItems.Count, WindowSize, value));
+                }
                 WindowedGroupData data = ParentWindowedViewModel.GetDataForGroup((GroupInstanceValuePath)ItemKey);
                 data.FirstIndexOffset = value;
                 ParentWindowedViewModel.WindowDataUpdated(this);
